Choosing which pages to print means adding start and end pairs one call at a time through the print report options. Anyone who has a selection as text, such as "1-3, 5, 8-10", must split it, check it and clear the earlier ranges themselves.

Let callers replace all page ranges from such text in one step. Keep ranges in the order written and treat a single page as a range of one. Pages start at 1. Blank, malformed or reversed entries must raise a FormatException and leave the existing ranges alone. The COM interfaces must keep their present members and order.

The print options interface, ISCRPrintReportOptions, deals in single pairs. AddPrinterPageRange takes one rangeStart and one rangeEnd, RemoveNthPrinterPageRange takes one index, and RemoveAllPrinterPageRanges clears the lot. That is enough to describe any selection, but nothing here accepts a selection in the form people type it. A caller with "1-3, 5" has to turn it into two calls, remember to clear what was there before, and decide what to do with bad text. Each caller would probably decide that a little differently.

The obvious place for a new operation is the interface itself, and that is the one place it cannot go. The header comment says early-bound calls bind by declaration order, so the declared members mirror what the COM server really offers. An extra member would claim a slot the server does not have, and calling it would land on nothing sensible. There is a managed cost too: a class in the program, PrintReportOptionsClass, implements ISCRPrintReportOptions directly, and it would stop compiling until it gained the new member.

So I write an extension method in a static class after the interface. It takes an ISCRPrintReportOptions and needs only two members that already exist, RemoveAllPrinterPageRanges and AddPrinterPageRange. Callers still write the call on the options object, the COM contract is untouched, and every implementation of the interface gets the behaviour without doing anything. PrintReportOptions, the type PrintReport accepts, probably derives from this interface, in which case the extension applies to it directly; that is worth confirming with a small compile check.

The order of work matters more than the parsing. If I cleared the ranges first and parsed as I went, "1-3, x" would wipe the old selection, add one range and then throw, leaving the options in a state nobody asked for. I read the whole text into a list first, and only when every entry is good do I clear and add. Bad text then costs the caller an exception and nothing else. A failure inside the COM server partway through the adds could still leave a partial set, and I accept that, since no member offers a way to swap ranges atomically.

Take "1-3, 5" on options that already hold a range of 7 to 9. Today the caller must call RemoveAllPrinterPageRanges, then AddPrinterPageRange(1, 3), then AddPrinterPageRange(5, 5); forgetting the first call leaves 7 to 9 in the selection as well. With SetPrinterPageRanges the same three calls happen in that order from one line. The second entry arrives as " 5" with its leading space, which is trimmed before parsing, and because it has no dash its start is reused as its end.

Take "4, 6-2" next. Today nothing in these lines stops a caller from passing 6 and 2 to AddPrinterPageRange, and what the server does with a reversed pair is something I would have to check. Under the new code the first entry parses as 4 to 4, the second gives a start of 6 and an end of 2, and the comparison throws a FormatException that quotes '6-2'. Neither RemoveAllPrinterPageRanges nor AddPrinterPageRange has been called by then, so the earlier selection stands. I prefer that to quietly swapping the numbers, because a reversed pair is as likely to be a typing slip as an intention.

Page numbers are parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no thousands separator, no inner spaces. That settles several odd inputs without special cases. "-5" has an empty start and fails, "1-2-3" leaves "2-3" as the end and fails, and a number too large for int fails as well. Zero does parse, so it needs the explicit check against 1. A stray comma, as in "1,,3" or "1,", produces an empty entry and is rejected like any other bad number.

Blank text deserves its own thought. It could mean no ranges at all, which probably makes the server print the whole report. A caller who wants that already has RemoveAllPrinterPageRanges and can say so plainly. Treating an empty string as an error keeps an unfilled text box from turning into a full print run, and it falls out of the parsing naturally, since splitting an empty string gives one empty entry. Null is a programming mistake rather than bad text, so it gets an ArgumentNullException.

I do not sort or merge. "1-5, 3-7" is added as two overlapping ranges, and "8-10, 1-3" keeps its order. Someone may want pages repeated or out of sequence, and AddPrinterPageRange gives me no ground to overrule them. I also leave out the reverse operation, turning ranges back into text. It would depend on GetNthPrinterPageRange, and its declaration does not say whether idx starts at 0 or 1; guessing would be worse than leaving it for when that is confirmed.

The comments have to keep up. The header describes only the two interfaces, so it gains a sentence about the static class. ISCRPrintReportOptions, AddPrinterPageRange and PrintReport each get a short pointer, because an extension method is easy to miss when one reads only the interface. Two imports are needed as well, for the generic collections and for the culture and number style types.

Tests can use a simple managed implementation of ISCRPrintReportOptions that records its calls, so no COM server is required. They should pin that "1-3, 5" replaces earlier ranges with exactly those two pairs in order, that a bad entry anywhere leaves the old ranges untouched, and that "", "0", "6-2", "1-2-3" and "1," all raise a FormatException. One case with overlapping ranges should fix the decision not to merge.

@@ -3,11 +3,14 @@
  * reads or changes print options, margins, printer, driver, orientation, custom paper size, margin
  * formulas and paper bins. The second counts, adds, reads and removes printer page ranges, each a
  * start and end pair addressed by index. Early-bound calls bind by declaration order, so members
- * in either interface may not be reordered.
+ * in either interface may not be reordered. A static class at the end replaces all page ranges
+ * from a text selection such as "1-3, 5", using only members of the second interface.
  */
 namespace AlraLios.ReportAppServer.Controllers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using AlraLios.ReportAppServer.CommonObjectModel;
     using AlraLios.ReportAppServer.ReportDefModel;
@@ -42,7 +45,8 @@
         [DispId(12)]
         ByteArray ExportEx([MarshalAs(UnmanagedType.Interface), In] ExportOptions exportOptions);
         /// <summary>
-        /// options is optional, so callers may leave it out.
+        /// options is optional, so callers may leave it out. To print chosen pages, fill its page
+        /// ranges first, from text with PrintReportOptionsExtensions.SetPrinterPageRanges if need be.
         /// </summary>
         [DispId(13)]
         void PrintReport([Optional, MarshalAs(UnmanagedType.Interface), In] PrintReportOptions options);
@@ -73,6 +77,9 @@
         [DispId(0x14)]
         void PrintReportWithDialog([In, MarshalAs(UnmanagedType.Interface)] PageRequestContext pPageRequestContext);
     }
+    /// <summary>
+    /// Adds and reads page ranges one at a time; PrintReportOptionsExtensions sets them all from text.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("52ac4884-ac84-48fe-b420-c6ff9d97b9be")]
     public interface ISCRPrintReportOptions
     {
@@ -93,6 +100,9 @@
         /// </summary>
         [DispId(10)]
         void GetNthPrinterPageRange([In] int idx, out int rangeStart, out int rangeEnd);
+        /// <summary>
+        /// Adds one range; SetPrinterPageRanges replaces the whole selection instead.
+        /// </summary>
         [DispId(11)]
         void AddPrinterPageRange([In] int rangeStart, [In] int rangeEnd);
         [DispId(12)]
@@ -100,4 +110,49 @@
         [DispId(13)]
         void RemoveAllPrinterPageRanges();
     }
+    /// <summary>
+    /// Works on the page ranges as a whole. This is an extension class because a new interface
+    /// member would claim a vtable slot that the COM server does not have.
+    /// </summary>
+    public static class PrintReportOptionsExtensions
+    {
+        /// <summary>
+        /// Replaces every page range with those in pageSelection, such as "1-3, 5, 8-10". Ranges
+        /// are added in the order written and overlapping ones are not merged. The text is read in
+        /// full first, so a FormatException leaves the present ranges as they were.
+        /// </summary>
+        public static void SetPrinterPageRanges(this ISCRPrintReportOptions options, string pageSelection)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            if (pageSelection == null)
+                throw new ArgumentNullException("pageSelection");
+
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (string part in pageSelection.Split(','))
+                ranges.Add(ParsePageRange(part));
+
+            options.RemoveAllPrinterPageRanges();
+            foreach (KeyValuePair<int, int> range in ranges)
+                options.AddPrinterPageRange(range.Key, range.Value);
+        }
+
+        private static KeyValuePair<int, int> ParsePageRange(string part)
+        {
+            int dash = part.IndexOf('-');
+            int rangeStart = ParsePageNumber(dash < 0 ? part : part.Substring(0, dash), part);
+            int rangeEnd = dash < 0 ? rangeStart : ParsePageNumber(part.Substring(dash + 1), part);
+            if (rangeEnd < rangeStart)
+                throw new FormatException("Page range '" + part.Trim() + "' ends before it starts.");
+            return new KeyValuePair<int, int>(rangeStart, rangeEnd);
+        }
+
+        private static int ParsePageNumber(string text, string part)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+                throw new FormatException("'" + part.Trim() + "' is not a page number or a page range.");
+            return page;
+        }
+    }
 }
